A C# subclass of Dalnonix cannot supply its own network timeout. NetworkTimeout is closed to overriding, so an app that wants to enforce a minimum or derive the value from connection quality can only hide the property. Java, and any code holding a plain Dalnonix reference, then bypasses the subclass. We want NetworkTimeout to be overridable for both reading and writing, with Java's getNetworkTimeout and setNetworkTimeout calls on such a subclass reaching the override. An override that calls base must still get Java's own behaviour, and code that overrides nothing should notice no difference.

NetworkTimeout is declared as a plain public int, and its own summary says managed code cannot override it. The accessors underneath are already written with subclasses in mind: when the runtime type is not ThresholdType, both take a nonvirtual call on ThresholdClass. So a managed subclass is expected to exist and to use this property, yet it has no way to change what the property does.

The gap has two halves. The first is the C# declaration, where an override is rejected by the compiler because the property is not virtual. The second is the way back from Java. The getter's Register attribute names GetGetNetworkTimeoutHandler as its connector, which is the method Java binding uses to find a managed callback. Such a connector only matters once a managed type overrides the member, so it has had no job to do here. Making the property virtual without a working connector would compile and then fail when a subclass with an override is registered.

I therefore want both halves together: a virtual property, plus a connector and a native entry point for each accessor. The getter callback is a Func taking the environment and receiver and returning int. The setter callback is an Action with the same two pointers and an int. The signatures ()I and (I)V carry primitives, so the callbacks pass the number straight through. Only the receiver needs wrapping, and it is wrapped with DoNotTransfer because that reference belongs to the calling Java frame.

The delegates have to stay reachable for as long as Java may call through them, so each one is kept in a static field and built on the first request. I name those fields cb_getNetworkTimeout and cb_setNetworkTimeout_I, matching the Java method names and the int parameter. The connector names have to match the registration strings exactly, because they are looked up by text. As the class is partial, it is worth confirming at build time that no other part already declares members with these names; probably none does, since the property has not been overridable.

One alternative is a separate managed hook, say a protected method that the property consults before calling Java. That would leave Java's own calls to getNetworkTimeout untouched, which is the half that matters most, and it would give subclass authors a second convention to learn. Overriding the property itself is what a C# developer tries first, and the nonvirtual branches are already the right base implementation for it.

Take a subclass that returns the larger of the base value and 5000, on an instance where Java holds 3000. Today that subclass can only hide the property with new. Reading through the subclass type gives 5000, but reading through a Dalnonix variable gives 3000, and a Java call to getNetworkTimeout also gives 3000. With a virtual property and the callback, all three give 5000: the Java call enters n_GetNetworkTimeout, which reads the virtual property, and the override's base read takes CallNonvirtualIntMethod and gets 3000 to compare.

Writing works the same way. Suppose an override raises anything below 1000 to 1000 before calling base, and Java calls setNetworkTimeout with 200. Today Java's method runs directly and stores 200, assuming it simply stores its argument. Under the new behaviour n_SetNetworkTimeout_I assigns 200 through the property, the override turns it into 1000, and the base setter passes 1000 to Java's base method through CallNonvirtualVoidMethod.

That base step is where recursion would otherwise appear. If the base setter made an ordinary virtual call for a subclass instance, Java would dispatch back into n_SetNetworkTimeout_I, the override would run again with 1000, and it would never end. The existing branches already avoid this, so their calls stay as they are. What they lack is a comment saying why the nonvirtual call is now essential, since somebody tidying the accessors could easily collapse the two paths. The property summary also has to change, because its first sentence becomes false.

For an exact Dalnonix, and for subclasses that leave the property alone, the values do not change: the same accessor bodies run and make the same Java calls. A subclass that already hides NetworkTimeout keeps hiding it, since a virtual base member does not turn a new member into an override. Two things rest on the Java side and still have to be checked. The Java methods must not be final, which the nonvirtual branch suggests but does not prove. Any Java code that reads its field directly instead of calling the getter will also not see an override.

Tests should pin down four cases on a device or emulator. A subclass override of the getter must be seen by a Java call to getNetworkTimeout. A Java call to setNetworkTimeout must reach the overriding setter exactly once with the value passed. An override that calls base in each accessor must return without looping. A subclass with no override must still round-trip a value such as 2500 unchanged.

@@ -18,6 +18,17 @@
     public partial class Dalnonix : Object
     {
         /// <summary>
+        /// Delegate that Java calls for getNetworkTimeout when a managed subclass overrides
+        /// NetworkTimeout. It stays null until the first request for it.
+        /// </summary>
+        private static Delegate cb_getNetworkTimeout;
+
+        /// <summary>
+        /// Counterpart of cb_getNetworkTimeout for setNetworkTimeout(int).
+        /// </summary>
+        private static Delegate cb_setNetworkTimeout_I;
+
+        /// <summary>
         /// Read-only from managed code. Every read asks Java again and wraps the Java object it
         /// returns, so nothing is cached here except the method ID.
         /// </summary>
@@ -96,11 +107,51 @@
         }
 
         /// <summary>
-        /// This property is not virtual, so managed code cannot override it. The getter still
-        /// splits on ThresholdType, so a subclass instance reaches Java's base getNetworkTimeout
-        /// directly.
-        /// </summary>
-        public int NetworkTimeout
+        /// Handler factory for the NetworkTimeout getter callback. The delegate returns int because
+        /// the Java getter returns a primitive.
+        /// </summary>
+        private static Delegate GetGetNetworkTimeoutHandler()
+        {
+            if (cb_getNetworkTimeout == null)
+                cb_getNetworkTimeout = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetNetworkTimeout));
+            return cb_getNetworkTimeout;
+        }
+
+        /// <summary>
+        /// Java-to-managed path for getNetworkTimeout. The int is returned as it is, with no
+        /// reference to create.
+        /// </summary>
+        private static int n_GetNetworkTimeout(IntPtr jnienv, IntPtr native__this)
+        {
+            Dalnonix __this = GetObject<Dalnonix>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            return __this.NetworkTimeout;
+        }
+
+        /// <summary>
+        /// Handler factory for the NetworkTimeout setter callback.
+        /// </summary>
+        private static Delegate GetSetNetworkTimeout_IHandler()
+        {
+            if (cb_setNetworkTimeout_I == null)
+                cb_setNetworkTimeout_I = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, int>(n_SetNetworkTimeout_I));
+            return cb_setNetworkTimeout_I;
+        }
+
+        /// <summary>
+        /// Java-to-managed path for setNetworkTimeout. It assigns through the virtual property, so
+        /// a managed override receives the value.
+        /// </summary>
+        private static void n_SetNetworkTimeout_I(IntPtr jnienv, IntPtr native__this, int native_p0)
+        {
+            Dalnonix __this = GetObject<Dalnonix>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            __this.NetworkTimeout = native_p0;
+        }
+
+        /// <summary>
+        /// A managed subclass may override either accessor, and Java calls on such an instance then
+        /// reach the override. Calling base from an override runs Java's own method.
+        /// </summary>
+        public virtual int NetworkTimeout
         {
             [Register("getNetworkTimeout", "()I", "GetGetNetworkTimeoutHandler")]
             get
@@ -112,6 +163,8 @@
                 if (GetType() == ThresholdType)
                     return JNIEnv.CallIntMethod(Handle, id_getNetworkTimeout);
 
+                // Must stay nonvirtual: a virtual call would come back through n_GetNetworkTimeout
+                // and loop when an override reads base.
                 return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getNetworkTimeout", "()I"));
             }
             // Like the getter, the setter resolves an instance Java method and calls it on this
@@ -133,7 +186,8 @@
                 }
 
                 // Nonvirtual path for subclass instances, using a method ID resolved on
-                // ThresholdClass on every call.
+                // ThresholdClass on every call. It keeps an override that assigns base from
+                // re-entering itself through n_SetNetworkTimeout_I.
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setNetworkTimeout", "(I)V"), args);
             }
         }
